ExtentToCS and ExtentFromCS judge an extent only by its corners and edge midpoints, so where the conversion bulges elsewhere, the result cuts off part of the area. Let callers ask for finer sampling, inside the extent too, while existing calls keep their results.

Both extent methods hand the work to convertExtent, which takes the corners and edge midpoints and grows a result around the converted points. That is exact when the extremes fall on those points. A conversion between coordinate systems bends lines, though, so the largest or smallest coordinate can lie at a quarter of an edge or in the interior. The clearest case is a polar projection converted to geographic coordinates: the highest latitude is at the pole, which may sit in the middle of the extent.

I want the caller to choose the precision, because more points mean more conversions and the layer code that calls these methods probably does so often. An optional last argument, _levels, defaulting to 0, leaves the present two-argument calls compiling with the same result. I could count segments per edge instead, but that never looks inside the extent and so misses the pole. Splitting into quarters and calling convertExtent on each reuses the sampling already there, and the shared corner of the quarters is the centre. The midpoints xm and ym are already at hand for the split.

Take an extent from 0 to 8 on both axes and a conversion whose Y is 16 - (x-4)² - (y-4)². The corners give -16 and the edge midpoints 0, so today YMax is 0. With _levels of 1, the point (4, 4) is converted as well and YMax becomes 16, while YMin stays -16. With _levels of 0 the answer is still 0.

The result can only grow, since the quarters are merged into what the first pass found. A negative value acts like 0. The cost rises about fourfold per level, so the comment should advise small values. A test should pin the example above at levels 0 and 1, in both directions, and check that equal systems still return the extent untouched. How GisExtent treats an inverted extent still has to be checked, though it matters only above level 0.

@@ -36,24 +36,25 @@
 
 		/// <summary>
 		///   Extent in the system _cs covering _extent of this system (the corners and edge
-		///   midpoints converted).
+		///   midpoints converted). Each of _levels splits it once more into quarters sampled the
+		///   same way; the cost grows about fourfold per level, so keep it small.
 		/// </summary>
-		public DRAROVEL_Extent ExtentToCS( DRAROVEL_CSCoordinateSystem _cs, DRAROVEL_Extent _extent )
+		public DRAROVEL_Extent ExtentToCS( DRAROVEL_CSCoordinateSystem _cs, DRAROVEL_Extent _extent, int _levels = 0 )
 		{
 			if ( _cs == null || Equals( _cs ) || !CanConvert( _cs ) ) return _extent;
-			return convertExtent( _extent, p => ToCS( _cs, p ) );
+			return convertExtent( _extent, p => ToCS( _cs, p ), _levels );
 		}
 
 		/// <summary>
-		///   Extent in this system covering _extent of the system _cs.
+		///   Extent in this system covering _extent of the system _cs; _levels as in ExtentToCS.
 		/// </summary>
-		public DRAROVEL_Extent ExtentFromCS( DRAROVEL_CSCoordinateSystem _cs, DRAROVEL_Extent _extent )
+		public DRAROVEL_Extent ExtentFromCS( DRAROVEL_CSCoordinateSystem _cs, DRAROVEL_Extent _extent, int _levels = 0 )
 		{
 			if ( _cs == null || Equals( _cs ) || !CanConvert( _cs ) ) return _extent;
-			return convertExtent( _extent, p => FromCS( _cs, p ) );
+			return convertExtent( _extent, p => FromCS( _cs, p ), _levels );
 		}
 
-		private static DRAROVEL_Extent convertExtent( DRAROVEL_Extent _extent, Func<DRAROVEL_Point, DRAROVEL_Point> _conv )
+		private static DRAROVEL_Extent convertExtent( DRAROVEL_Extent _extent, Func<DRAROVEL_Point, DRAROVEL_Point> _conv, int _levels )
 		{
 			double xm = ( _extent.XMin + _extent.XMax ) / 2, ym = ( _extent.YMin + _extent.YMax ) / 2;
 			double[,] pts = {
@@ -66,6 +67,14 @@
 				DRAROVEL_Point p = _conv( new DRAROVEL_Point( pts[ i, 0 ], pts[ i, 1 ] ) );
 				res = __Global.GisMaxExtent( res, __Global.GisExtent( p.X, p.Y, p.X, p.Y ) );
 			}
+			if ( _levels > 0 )
+			{
+				// the quarters meet in the centre, so the interior is sampled too
+				res = __Global.GisMaxExtent( res, convertExtent( __Global.GisExtent( _extent.XMin, _extent.YMin, xm, ym ), _conv, _levels - 1 ) );
+				res = __Global.GisMaxExtent( res, convertExtent( __Global.GisExtent( xm, _extent.YMin, _extent.XMax, ym ), _conv, _levels - 1 ) );
+				res = __Global.GisMaxExtent( res, convertExtent( __Global.GisExtent( _extent.XMin, ym, xm, _extent.YMax ), _conv, _levels - 1 ) );
+				res = __Global.GisMaxExtent( res, convertExtent( __Global.GisExtent( xm, ym, _extent.XMax, _extent.YMax ), _conv, _levels - 1 ) );
+			}
 			return res;
 		}
 	}
